GetPetColor and GetPetFeed only ever give the first entry of a pet's colors and feed settings, although both settings are arrays. Code that wants a later entry has to take the raw array, which may be null, and repeat the length checks and the fallback values itself.

Let callers ask PetLibrary for the color or feed entry at a given zero-based position, and find out how many entries a pet has. A position the pet does not list should give the same fallback as missing data: 0 for color, 1 for feed. Existing calls must keep their results.

GetPetColor and GetPetFeed have the same shape. Each fetches the pet by id, gives a fixed fallback if there is no pet, gives the same fallback if the array is null or empty, and otherwise returns element 0. The fallback is 0 for color and 1 for feed. The settings themselves are int arrays, so the data can hold several values per pet, but these two methods have no way to reach anything past the first.

The only other route to a later color is the array. GetPetColors hands out petItem.colors as it is, or null for an unknown pet, so whoever uses it must check for null and for length before indexing, and must also know which value stands for missing data. ProgressPanel already goes straight to the colors field of the item it gets from GetItem. Feed has no array accessor of its own next to GetPetFeed, so a later feed entry means reaching into the item as well. The library already owns the fallback rule, so it is the right place to answer for any position.

I want the position to be an extra argument on a second form of each method, with the one-argument form passing 0. PetBoostPanelController calls GetPetColor(petId) and ToyController calls GetPetFeed(PetId), and both must go on compiling and getting the same number. An optional parameter on the existing method would also satisfy those calls at source level, but it would change the signature of a public method, and anything that takes the method as a delegate with one argument would stop compiling. Two forms avoid that at the price of a few lines.

The main decision is what an unlisted position gives. One choice is to clamp to the last entry, so that asking too far repeats the final value. That would be a guess about what the entries mean, and nothing in these methods says they form a progression. Throwing is another choice, but both methods are lenient today: an unknown pet or an empty array yields a usable number instead of an exception. Treating an entry that is not there exactly like an array that is not there extends the present rule without inventing a new one, so I take the fallback, and I do the same for negative positions.

That choice leaves one ambiguity. A color of 0 may be a real entry or the fallback, and a feed value of 1 has the same problem. A caller who wants to walk through all entries therefore needs to know where to stop. I add a count for each setting, GetPetColorCount and GetPetFeedEntryCount, both giving 0 for an unknown pet or a null array. The longer feed name is deliberate: the present code calls the value it reads maxFeedCount, so a method named simply for a feed count would read as if it returned that value and not the number of entries.

Take a pet whose colors are 5, 7 and 9. Today GetPetColor for it gives 5, and 7 can only be had by way of the array. With the new form, position 0 gives 5, position 1 gives 7 and position 2 gives 9, while position 3 and position -1 both give 0. The count is 3. The one-argument call passes 0 and still gives 5.

Now take a pet whose feed is 4 and 6. GetPetFeed gives 4 today and gives 4 afterwards. Position 1 gives 6, and position 2 gives 1, the feed fallback, not 0. If the feed array is empty, the present length check returns 1; under the new lines position 0 is not below a length of 0, so the result is again 1. A null array is counted as 0 entries and takes the same path, so it never gets as far as being indexed.

The bounds check should exist once, because color and feed differ only in the array and the fallback. I put it in a private static GetEntry that takes the array, the position and the fallback, and have it ask a small CountEntries for the length. The two public counts use that same helper, so the number a caller sees and the limit the lookup enforces cannot drift apart. Written out separately in each method, the two checks would be easy to get subtly different, for example by letting a position equal to the length through.

The fallbacks are bare literals today, each appearing twice in its method. With the lookup shared, each value is needed once for the missing pet and once as the argument to GetEntry, so I name them DEFAULT_COLOR and DEFAULT_FEED beside the pet id constants. I keep them private, since callers are meant to use the counts to detect missing entries and not compare against the fallback. The public constants CAT, DOG and RABBIT are used in several controllers and in PetType, and they stay as they are.

Some comments would become false. The one in GetPetColor says only the first color counts, which no longer holds once a position can be given, and the one in GetPetFeed says the first entry is used. Both need to speak of the asked entry. The reason feed falls back to 1 and not 0 still deserves its mention, because the two methods look so alike that someone might otherwise make the values equal. The summary at the top also lists when defaults are supplied, so it has to include an entry that is not listed.

I leave GetPetColors alone. It returns the array itself, and making it return a copy or an empty array would alter what callers get for an unknown pet. The new methods make it unnecessary for reading single entries, but whether ProgressPanel should move over to them is a separate question. Nothing about the stored settings changes either: the additions to PetLibrary are methods and constants, so no new instance field appears in a class marked as serializable.

A test should pin the unchanged results first: the one-argument calls for a filled array, an empty array, a null array and an unknown id. After that it should read the first, the last and the one-past-last position, plus -1, for both settings, with different expected fallbacks so that a mix-up between 0 and 1 shows. Finally it should check that the counts are 0 for an unknown pet and for a null array, and that looping up to the count reproduces the array in order. How to fill the library in a test depends on the base class, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Describes pets and reads their asset, color and feed settings. PetLibItem satisfies
  * IBundleLoadable with a prefab name built from its id, its asset link and a local flag.
- * PetLibrary returns all pets or one by id, and supplies defaults when an item or its arrays are
- * missing.
+ * PetLibrary returns all pets or one by id, reads a color or feed entry by its position, and
+ * supplies defaults when an item, its arrays or the asked entry are missing.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,10 @@
     public const int DOG = 3;
     public const int RABBIT = 4;
 
+    // Returned when the pet, its array or the asked entry is missing.
+    private const int DEFAULT_COLOR = 0;
+    private const int DEFAULT_FEED = 1;
+
     public static readonly PetLibrary Instance = new PetLibrary();
 
     public List<PetLibItem> GetAll()
@@ -68,40 +72,58 @@
 
     public int GetPetColor(int petId)
     {
-        PetLibItem petItem = GetItem(petId);
-
-        if (petItem == null)
-        {
-            return 0;
-        }
-
-        // Only the first color counts; a missing pet or an empty array gives 0.
-        if (petItem.colors == null || petItem.colors.Length == 0)
-        {
-            return 0;
-        }
-            
-        int color = petItem.colors[0];
-        return color;
+        // Without a position the first color is used.
+        return GetPetColor(petId, 0);
     }
 
-    public int GetPetFeed(int petId)
+    // The index counts from 0, in the order of the pet's colors array.
+    public int GetPetColor(int petId, int index)
     {
         PetLibItem petItem = GetItem(petId);
 
         if (petItem == null)
         {
-            return 1;
+            return DEFAULT_COLOR;
         }
 
-        // Missing pet or feed data defaults to 1 rather than 0; otherwise the first entry is used.
-        if (petItem.feed == null || petItem.feed.Length == 0)
+        // A color that is not listed gives 0, just like a missing pet or an empty array.
+        return GetEntry(petItem.colors, index, DEFAULT_COLOR);
+    }
+
+    public int GetPetColorCount(int petId)
+    {
+        PetLibItem petItem = GetItem(petId);
+
+        return petItem == null ? 0 : CountEntries(petItem.colors);
+    }
+
+    public int GetPetFeed(int petId)
+    {
+        // Without a position the first feed entry is used.
+        return GetPetFeed(petId, 0);
+    }
+
+    // The index counts from 0, in the order of the pet's feed array.
+    public int GetPetFeed(int petId, int index)
+    {
+        PetLibItem petItem = GetItem(petId);
+
+        if (petItem == null)
         {
-            return 1;
+            return DEFAULT_FEED;
         }
 
-        int maxFeedCount = petItem.feed[0];
+        // A missing pet, missing feed data or an entry that is not listed gives 1 rather than 0.
+        int maxFeedCount = GetEntry(petItem.feed, index, DEFAULT_FEED);
         return maxFeedCount;
+    }
+
+    // Number of entries in the feed array, not the feed value that GetPetFeed returns.
+    public int GetPetFeedEntryCount(int petId)
+    {
+        PetLibItem petItem = GetItem(petId);
+
+        return petItem == null ? 0 : CountEntries(petItem.feed);
     }
 
     public int[] GetPetColors(int petId)
@@ -116,4 +138,20 @@
 
         return petItem.colors;
     }
+
+    private static int CountEntries(int[] entries)
+    {
+        return entries == null ? 0 : entries.Length;
+    }
+
+    private static int GetEntry(int[] entries, int index, int defaultValue)
+    {
+        // A null array counts as empty, so every index falls outside it.
+        if (index < 0 || index >= CountEntries(entries))
+        {
+            return defaultValue;
+        }
+
+        return entries[index];
+    }
 }
